When the current column is refreshed, the column properties editor throws away whatever the user has typed but not saved, in the general fields and in the type-specific part, without a word. The same happens after a save that fails. Saving also writes all general fields back, so it can undo a change made elsewhere to a field the user never touched, and such a change is reported as the user's own unsaved work.

Pending edits should survive a refresh of the column, while untouched fields show the stored values. For the general fields, only the user's own edits should count as unsaved and be written. The editor's own Refresh should still discard everything.

The view model keeps one copy of each general field, such as _columnName and _columnOrderIndex, and nothing that says where that copy came from. When the column raises its refresh event, OnCurrentColumnRefresh calls PopulateColumnProperties, which assigns every field from the column again. A half-typed description is simply overwritten. The type-specific control is rebuilt on the same path, and the comment there says outright that its unsaved edits are discarded.

The missing piece is a third value. With the field on one side and the database on the other, a difference can mean that the user typed something or that somebody else changed the column, and the code cannot tell which. HasUnsavedChanges shows this directly: it reads each stored property and returns true on any mismatch. If a display name changes elsewhere after loading, the editor claims unsaved changes although nobody has touched it.

Saving suffers from the same gap. SaveColumnProperties assigns Name, DisplayName, Description, OrderIndex and IsNotNull every time, whichever of them were edited. A user who only renames the column also writes back the display name that was loaded earlier, which can silently revert a newer one. Afterwards it calls CurrentColumn.Refresh() whether or not the writes went through, so after a failure the reload would also wipe the text the user needs for a second attempt.

So I want to remember, for each of the five editable fields, the value it was last measured against. A field is edited when it differs from that value. On a column refresh, an unedited field takes the stored value, an edited one keeps its text, and in both cases the remembered value becomes the stored one. That small rule is the same for strings, the integer and the boolean, so one generic helper with ref parameters covers all five.

Take a column whose name and display name are both "Total". The user types "GrandTotal" as the name, the display name becomes "Sum" elsewhere, and the column is refreshed. Under the present lines the name field falls back to "Total" and the typing is lost. Under the new ones the name stays "GrandTotal" and the display name shows "Sum", with only the name still pending.

Now the same situation without the refresh, where the user saves. At present the save writes "GrandTotal" and also writes "Total" over "Sum". With the new lines only the name differs from its remembered value, so only the name is written, and the refresh that follows the save brings "Sum" into the display name field.

A simpler option would be to ignore the refresh event while HasUnsavedChanges is true. I reject it because one edited field would then freeze the other four at stale values, and because the present HasUnsavedChanges also turns true on foreign changes, so the editor would refuse exactly the refresh that brings those in. Asking the user on each refresh is no better, since the save itself triggers one.

PopulateColumnProperties keeps its name and its meaning of a full reload, which matters because selecting another column and the explicit Refresh must go on discarding. It first declares the current field values unedited and then runs the same merge as the event handler. Doing it in that order also covers a failed read: if the stored values of a newly selected column cannot be fetched, text left over from the previous column does not count as an edit of the new one, and a later refresh replaces it.

HasUnsavedChanges then compares the five fields with their remembered values. Besides giving the right answer, it no longer needs a guarded database read per general property each time it is asked. The type-specific view model is still consulted as before. A side effect I accept on purpose is that a foreign change to a general field alone no longer enables Save, and probably no longer causes a question when the user moves to another column.

The type-specific part is harder, because its view models have their own idea of unsaved changes and probably compare with the database just as this one does. Asking only for their HasUnsavedChanges at refresh time could mistake a foreign change for an edit and keep a stale control. I therefore record the answer when the child raises its own HasUnsavedChanges notice, which I expect to follow from user input, and require both that record and a still-true answer before the control is kept. Otherwise it is rebuilt exactly as today.

That choice is all or nothing for the control. If the user has edited one type-specific property and another one changes elsewhere, the kept control goes on showing the old value of the second. Merging there would have to happen inside each child view model, and I prefer keeping the user's input to losing it. It still has to be checked that every child raises the notice when one of its properties is edited; one that does not would have its control rebuilt on refresh as it is now.

For a save, the point where the fields become unedited is the end of the guarded action, after the last write. If a write throws, that line is not reached. Suppose the name is stored and the display name then fails: the following refresh finds the stored name equal to the field and settles it, while the display name stays pending. After a complete save everything is unedited, so the refresh shows what the column really stored, even if it normalises a value. The type-specific save still runs after the general one regardless, as it does now.

Notifications need one addition. The merge assigns fields directly and raises only the individual property names, yet a refresh can settle an edit when the stored value turns out to equal the typed one. The event handler therefore raises HasUnsavedChanges itself and has the Save command evaluated again, after the type-specific part is in its final state. The control TableColumnPropsUI creates this view model with the parameterless constructor and takes it from its DataContext, and neither of those is affected.

Tests should pin down that an edited name survives a column refresh while an untouched description follows the store, that the editor's own Refresh drops both kinds of edits, and that a foreign change to a general field alone leaves HasUnsavedChanges false. I would also check that a save after editing only the order index assigns nothing else among the general properties, that a failing write leaves the typed text in place, and that a type-specific control with a pending edit is the same instance after the column refresh but a fresh one after a successful save.

@@ -112,9 +112,14 @@
 				RaisePropertyChanged( "HasUnsavedChanges" );
 			}
 		}
+		// The column was reloaded, by this view model or from elsewhere. Stored values are taken
+		// over, except where the user has an edit pending.
 		private void OnCurrentColumnRefresh( Object sender, EventArgs e )
 		{
-			PopulateColumnProperties();
+			MergeColumnProperties();
+			// Taking over stored values can settle an edit, so Save has to be looked at again.
+			RaisePropertyChanged( "HasUnsavedChanges" );
+			_saveCurrentColumnPropsCommand.RefreshCanExecute();
 		}
 
 		/// <summary>
@@ -128,18 +133,17 @@
 				if ( CurrentColumn == null )
 					return false;
 
-				Column currentColumn = CurrentColumn.Column;
-				if ( _columnName != Common.ErrorHandler.TryExecuteDbAction( () => currentColumn.Name, currentColumn.Domain ) )
+				// Compared with the values last loaded or saved, so only edits made here count. A
+				// value changed elsewhere in the meantime is not an unsaved change.
+				if (
+					_columnName != _loadedName
+					|| _columnDisplayName != _loadedDisplayName
+					|| _columnDescription != _loadedDescription
+					|| _columnOrderIndex != _loadedOrderIndex
+					|| _columnAllowsNulls != _loadedAllowsNulls )
+				{
 					return true;
-				if ( _columnDisplayName != Common.ErrorHandler.TryExecuteDbAction( () => currentColumn.DisplayName, currentColumn.Domain ) )
-					return true;
-				if ( _columnDescription != Common.ErrorHandler.TryExecuteDbAction( () => currentColumn.Description, currentColumn.Domain ) )
-					return true;
-				if ( _columnOrderIndex != Common.ErrorHandler.TryExecuteDbAction( () => currentColumn.OrderIndex, currentColumn.Domain ) )
-					return true;
-				// AllowNulls is stored as the inverse of IsNotNull.
-				if ( _columnAllowsNulls != !Common.ErrorHandler.TryExecuteDbAction( () => currentColumn.IsNotNull, currentColumn.Domain ) )
-					return true;
+				}
 
 				// Pending edits in the type-specific properties count as unsaved changes too.
 				if ( _specificPropsVM != null && _specificPropsVM.HasUnsavedChanges )
@@ -162,8 +166,36 @@
 			RaisePropertyChanged( "HasUnsavedChanges" );
 		}
 
-		// updates the observable properties with column values
+		// reloads every property from the column; edits made so far are discarded
 		private void PopulateColumnProperties()
+		{
+			// With nothing counted as edited, the merge takes every stored value.
+			MarkFieldsAsUnedited();
+			_specificPropsEdited = false;
+			MergeColumnProperties();
+		}
+
+		// makes the current field values the ones that later edits are measured against
+		private void MarkFieldsAsUnedited()
+		{
+			_loadedName = _columnName;
+			_loadedDisplayName = _columnDisplayName;
+			_loadedDescription = _columnDescription;
+			_loadedAllowsNulls = _columnAllowsNulls;
+			_loadedOrderIndex = _columnOrderIndex;
+		}
+
+		// Takes over a value just read from the column. An edited field keeps its edit, but is
+		// measured against the new stored value from now on.
+		private static void TakeStoredValue<T>( ref T field, ref T loaded, T stored )
+		{
+			if ( Object.Equals( field, loaded ) )
+				field = stored;
+			loaded = stored;
+		}
+
+		// updates the observable properties with column values, keeping pending edits
+		private void MergeColumnProperties()
 		{
 			// These defaults match the constructor: empty text, nulls allowed and order index 1.
 			if ( CurrentColumn == null )
@@ -178,15 +210,17 @@
 			}
 			else
 			{
-				// The fields are assigned directly rather than through the setters, so reloading
-				// raises no HasUnsavedChanges notice.
+				// The fields are assigned directly rather than through the setters, so no
+				// HasUnsavedChanges notice is raised here. Callers raise it once everything is
+				// in place.
 				Common.ErrorHandler.TryExecuteDbAction( () =>
 				{
-					_columnName = CurrentColumn.Column.Name;
-					_columnDisplayName = CurrentColumn.Column.DisplayName;
-					_columnDescription = CurrentColumn.Column.Description;
-					_columnAllowsNulls = !CurrentColumn.Column.IsNotNull;
-					_columnOrderIndex = CurrentColumn.Column.OrderIndex;
+					TakeStoredValue( ref _columnName, ref _loadedName, CurrentColumn.Column.Name );
+					TakeStoredValue( ref _columnDisplayName, ref _loadedDisplayName, CurrentColumn.Column.DisplayName );
+					TakeStoredValue( ref _columnDescription, ref _loadedDescription, CurrentColumn.Column.Description );
+					// AllowNulls is stored as the inverse of IsNotNull.
+					TakeStoredValue( ref _columnAllowsNulls, ref _loadedAllowsNulls, !CurrentColumn.Column.IsNotNull );
+					TakeStoredValue( ref _columnOrderIndex, ref _loadedOrderIndex, CurrentColumn.Column.OrderIndex );
 					_columnType = CurrentColumn.ColumnType;
 				}, CurrentColumn.Column.Domain );
 			}
@@ -197,9 +231,12 @@
 			RaisePropertyChanged( "AllowNulls" );
 			RaisePropertyChanged( "OrderIndex" );
 			RaisePropertyChanged( "ColumnType" );
-			// The type-specific control is rebuilt on every reload, so its unsaved edits are
-			// discarded.
-			PopulateSpecificColumnPropertiesUI();
+			// The type-specific control is rebuilt unless the user has edits pending in it. Its
+			// view model may also report a change when only the stored value has moved, so an
+			// earlier notice from it is required as well.
+			_specificPropsEdited = _specificPropsEdited && _specificPropsVM.HasUnsavedChanges;
+			if ( !_specificPropsEdited )
+				PopulateSpecificColumnPropertiesUI();
 		}
 
 		// updates the UserControl for specific column properties according to column type
@@ -284,6 +321,8 @@
 			// re-check of the Save command.
 			if ( e.PropertyName == "HasUnsavedChanges" )
 			{
+				// Remembered so that a refresh of the column keeps the control with its edits.
+				_specificPropsEdited = _specificPropsVM.HasUnsavedChanges;
 				RaisePropertyChanged( "HasUnsavedChanges" );
 				_saveCurrentColumnPropsCommand.RefreshCanExecute();
 			}
@@ -418,19 +457,29 @@
 			// save the column properties
 			Common.ErrorHandler.TryExecuteDbAction( () =>
 			{
-				// General properties are written first and the type-specific ones after.
-				column.Name = _columnName;
-				column.DisplayName = _columnDisplayName;
-				column.Description = _columnDescription;
-				column.OrderIndex = _columnOrderIndex;
-				column.IsNotNull = ! _columnAllowsNulls;
+				// General properties are written first and the type-specific ones after. Only
+				// edited fields are written, so a value changed elsewhere is not set back.
+				if ( _columnName != _loadedName )
+					column.Name = _columnName;
+				if ( _columnDisplayName != _loadedDisplayName )
+					column.DisplayName = _columnDisplayName;
+				if ( _columnDescription != _loadedDescription )
+					column.Description = _columnDescription;
+				if ( _columnOrderIndex != _loadedOrderIndex )
+					column.OrderIndex = _columnOrderIndex;
+				if ( _columnAllowsNulls != _loadedAllowsNulls )
+					column.IsNotNull = ! _columnAllowsNulls;
+
+				// Reached only when every write went through. After a failure the edits stay
+				// pending and survive the refresh below.
+				MarkFieldsAsUnedited();
 			}, _currentColumn.Column.Domain );
 
 			// save specific column properties
 			if ( _specificPropsVM != null )
 				_specificPropsVM.Save();
 
-			// Raised after the specific save, so the comparison uses the newly stored values.
+			// Raised after both saves, so listeners see only what is still pending.
 			RaisePropertyChanged( "HasUnsavedChanges" );
 			// notify the UI
 			CurrentColumn.Refresh();
@@ -446,6 +495,14 @@
 		private Int32 _columnOrderIndex;
 		private Boolean _columnAllowsNulls;
 		private String _columnType;
+		// values the editable fields are measured against to tell whether the user edited them
+		private String _loadedName;
+		private String _loadedDisplayName;
+		private String _loadedDescription;
+		private Int32 _loadedOrderIndex;
+		private Boolean _loadedAllowsNulls;
+		// true while the type-specific view model has reported edits that are still pending
+		private Boolean _specificPropsEdited;
 		private System.Windows.FrameworkElement _specificPropsUI;
 		private ITableColumnSpecificProps _specificPropsVM;
 		private TableColumnVM _currentColumn;
